A chat message whose content is null is sent to the backend with "content": null, whatever its role. The wire format allows null content only on an assistant turn that requests tools. A user, system or tool message with no text, or a plain assistant reply with no text, therefore produces a request that strict servers reject, and the whole conversation fails. Null should go out only for a tool-calling assistant turn. Every other empty message should go out as an empty string.

Today `ToJson` builds the object with `["content"] = Content` and writes the key unconditionally. The doc comment says null serializes as null, so that a tool-call-only assistant turn stays spec-valid. That reasoning is right for that one case. The code, though, does not limit the null to that case. It passes `Content` through for every role, and the comment above the line says it is written "even when null".

There are several ways to get null there. `Assistant(string? s, List<ToolCall>? calls = null)` takes a nullable string with no tool calls, so a model turn that came back empty gives an assistant message with neither content nor tool_calls. `Content` is also the one settable member, so any message can later have its content set to null. A tool result whose text is null probably flows straight into `Tool(...)` from the agent loop as well. Each of these produces a message that OpenAI-compatible servers reject. The schema wants a string for user, system and tool content, and an assistant message needs either content or tool_calls.

I could make `Content` non-nullable, or coerce null to "" in the setter or the factories. I don't want either. Null content is meaningful in the model: the assistant factory relies on it for tool-call turns, and history code may check it. The problem is a wire-format one, so I keep it in `ToJson`. A small private helper, `WireContent()`, decides what goes under "content". It returns `Content` when it is not null. When `Content` is null, it returns null only if `Role == "assistant"` and `ToolCalls is { Count: > 0 }`, and "" in every other case. The tool-call test matches the one `ToJson` already uses to decide whether tool_calls is emitted. So "null content" never appears on the wire without "tool_calls present".

Some edge cases. An assistant message built with an empty list, `Assistant(null, [])`, omits tool_calls, so it must get "", not null. The helper's count check gives exactly that. A non-assistant message that somehow carries tool calls still gets "", because only assistant turns may have null content. Non-null content, including an existing empty string, passes through unchanged, so every message that serializes correctly today produces the same JSON. The key is still always written, and the rest of `ToJson` (tool_calls, tool_call_id, name) is unchanged.

Some examples. `ChatMessage.Assistant(null)` currently serializes to role "assistant" with content null and no tool_calls. With the helper it gives content "". `ChatMessage.Tool("c1", "web_search", null!)` currently gives content null with tool_call_id "c1" and name "web_search". It will give content "" with the same other fields. `ChatMessage.Assistant(null, [new ToolCall("c1", "web_search", "{}")])` keeps content null and its one tool_calls entry, as before.

The comments need to match the new behaviour. The `ToJson` summary should say that null is emitted only on an assistant turn that carries tool calls, and that every other turn gets an empty string. The inline comment should drop "even when null". The `Content` property doc should point out that a null value does not always reach the wire as null. The `Assistant` factory should gain a short summary noting that a null `s` without calls is sent as an empty string. That way a caller reading only the factory is not surprised.

A test should pin down four cases: a plain assistant with null content serializes "" and has no tool_calls key; an assistant with null content and one call serializes a JSON null for content; an assistant with an empty call list gets ""; and a user or tool message whose `Content` is set to null afterwards gets "". The test should also check that non-null content, such as "hi", comes out unchanged.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Settable, unlike the other members, so content can be changed after construction.
+    /// Null is sent as null only on assistant turns that request tools; every other
+    /// turn sends an empty string in its place (see <see cref="ToJson"/>).
     /// </summary>
     public string? Content { get; set; }
 
@@ -29,18 +31,21 @@
     public static ChatMessage System(string s) => new() { Role = "system", Content = s };
     public static ChatMessage User(string s) => new() { Role = "user", Content = s };
 
+    /// <summary>A null <paramref name="s"/> is fine with tool calls; without any it is
+    /// sent as an empty string, since a bare assistant turn needs string content.</summary>
     public static ChatMessage Assistant(string? s, List<ToolCall>? calls = null)
         => new() { Role = "assistant", Content = s, ToolCalls = calls };
 
     public static ChatMessage Tool(string id, string name, string s)
         => new() { Role = "tool", ToolCallId = id, Name = name, Content = s };
 
-    /// <summary>OpenAI wire shape. Content is always emitted (null serializes as
-    /// null), so a tool-call-only assistant turn stays spec-valid.</summary>
+    /// <summary>OpenAI wire shape. Content is always emitted. A null content serializes
+    /// as null only on an assistant turn that carries tool calls, so a tool-call-only
+    /// turn stays spec-valid; every other turn sends an empty string instead.</summary>
     public JsonObject ToJson()
     {
-        // content is always written, even when null, as the wire format requires the key.
-        var o = new JsonObject { ["role"] = Role, ["content"] = Content };
+        // content is always written, as the wire format requires the key.
+        var o = new JsonObject { ["role"] = Role, ["content"] = WireContent() };
 
         // A null or empty list omits tool_calls entirely.
         if (ToolCalls is { Count: > 0 })
@@ -57,4 +62,15 @@
         if (Name is not null && Role == "tool") o["name"] = Name;
         return o;
     }
+
+    /// <summary>The value written under "content". Null is legal only on an assistant
+    /// turn that requests tools; any other turn gets an empty string in its place so
+    /// servers that require string content accept the message.</summary>
+    private string? WireContent()
+    {
+        if (Content is not null) return Content;
+        // Same test ToJson uses to emit tool_calls, so null content never goes out alone.
+        var carriesCalls = Role == "assistant" && ToolCalls is { Count: > 0 };
+        return carriesCalls ? null : "";
+    }
 }
